Focus and guide highlights on the battle portraits vanish whenever the portraits are refreshed, because the replacements start out plain. Requests made while there are no portraits are lost as well. The highlights a player sees should follow the latest request: a refreshed portrait shows the focus or guide its monster had, a guide turned on for everyone also covers monsters that join later, and early requests take effect once portraits appear. Hiding focus or turning the guide off must still end them, and a monster without a portrait after a refresh should not keep its own highlights.

The header says it plainly: FreshPortraits removes the old portraits and creates one per health-bar entry. ShowAllGuide, ShowGuide, ShowFocus and HideFocus, on the other hand, only pass a call to the buttons that exist at that moment. The only field here is the button list itself, so nobody remembers what was asked. Once a button is replaced, the highlight it carried goes with it, and the new one only receives SetData before it joins the list.

The second gap has the same root. All four highlight methods open by returning when the list is null or empty. That is harmless if a request is only a message to buttons, but it means a request made before the first refresh disappears without a trace. If I start remembering requests, the remembering has to happen before any such return, or the early ones stay lost.

So the manager needs to hold the wanted state and treat the buttons as its display. The other route the code suggests is to keep the buttons of monsters that are still present and create only the missing ones. That would preserve highlights as a side effect, but it raises questions about a changed parent, a moved bar and calling SetData twice on one button, which probably was not written for that. It also does nothing for early requests. Reading the state back from the old buttons just before they go has the same second weakness and needs something the buttons may not offer.

Focus is simple to record, because ShowFocus gives it to matching buttons and takes it from the rest. One id is enough, with null meaning that nobody has it. ShowFocus stores the id, HideFocus stores null, and both still forward to the current buttons exactly as before. I key on the id rather than the controller because that is what ShowFocus receives; BattleController passes it mc.GetSoldierID(), which has to agree with monsterData.id for the present matching to work at all.

Guide takes a little more thought, since there are two kinds of request. ShowAllGuide speaks for everyone and ShowGuide for one id, and the later one wins. A plain set of guided ids cannot express everyone, including a monster that joins afterwards. I therefore keep the last state asked for everybody plus a set of ids whose state is the opposite. ShowAllGuide replaces the first and empties the second; ShowGuide puts the id into the set or takes it out, depending on whether its state differs from the general one.

A HashSet suits this better than a dictionary from id to bool. It accepts a null string where a dictionary key would throw, so a monster whose id happens to be null cannot turn a refresh or a ShowGuide call into an exception. It comes from System.Collections.Generic, the same namespace as the List and Dictionary already in use.

Take focus with two monsters, "m1" and "m2". After ShowFocus("m1") the first button is focused. With the present lines FreshPortraits then builds two new buttons, and neither ever receives a ShowFocus call, so the focus is gone until someone asks again. With the new lines focusedId is still "m1" when AddPortrait runs, the new "m1" button gets ShowFocus(true), and "m2" gets no focus call at all.

Now guide: ShowAllGuide(true), then ShowGuide("m2", false), then a refresh in which "m3" has joined. Today all three new buttons come up without a guide call. Under the new lines allGuide is true and the set holds "m2", so "m1" and "m3" are guided and "m2" is not. A later ShowGuide("m2", true) equals the general state, so the id leaves the set and the next refresh guides all three.

When restoring, I forward only what is switched on. A button that should have no highlight gets SetData and nothing more, as it does now, so whatever look SetData gives it is left alone. Sending false to every new button would probably be harmless, but it would add calls to refreshes where no highlight was ever asked for. The restore comes after SetData, because SetData may well reset the visuals. I still have to check that the button does not hide its focus or guide in a later start-up step, which would undo the restore.

Remembering also creates a danger that the present code does not have: stale state. If "m1" is focused and drops out, a later monster with the same id would light up unasked. During a refresh I collect the ids right beside the AddPortrait call, so an id counts as present exactly when a portrait was attempted for it. After the loop, a focus outside that collection is dropped and the individual guide exceptions are narrowed to it. The general guide state survives, since it was never about a single monster. An empty refresh therefore clears the focus and the exceptions but leaves a guide for everyone in force.

This does alter one thing a caller could lean on. A refresh used to wipe highlights implicitly, and now they last until they are ended. BattleController creates its own manager and already calls HideFocus, so focus has an explicit end, and a separate controller starts from clean state. If one controller runs several battles in a row, it is worth checking that ShowAllGuide(false) is called between them; I would rather have that spelled out than tied to a rebuild.

The early returns in the four highlight methods can go instead of being moved below the recording. The list is created together with the manager, and looping over an empty one does nothing, so the guards would protect nothing once the request is stored. The loops after them stay as they are, which keeps the behaviour for existing buttons, including several buttons sharing an id. The public signatures do not change either.

A test should pin down the focus case across a refresh, HideFocus followed by a refresh leaving every button plain, and ShowFocus before the first refresh taking effect on it. For the guide I want the mixed case above, with the joining monster and the single exception, in both directions. The last one is the stale case: focus "m1", refresh without it, refresh with it again, and expect no focus. Running these needs a button that records its ShowFocus and ShowGuide calls, which probably means a small play-mode scene with the prefab.

@@ -1,7 +1,8 @@
 /*
  * Keeps the portrait buttons for a battle. FreshPortraits removes the old ones and creates one per
  * health-bar entry, placed next to that bar. The other public methods find buttons by monster id
- * or controller and forward the call to them.
+ * or controller and forward the call to them. Focus and guide requests are also remembered, so that
+ * a refresh gives the new portraits the highlights their monsters had.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,16 @@
 public class BattlePortraitManager
 {
     List<BattlePortraitButton> portraitButtonList = new List<BattlePortraitButton>();
+
+    // Id of the monster asked to have focus, or null when there is none. It is kept apart from the
+    // buttons because FreshPortraits replaces them.
+    string focusedId = null;
+
+    // Guide state last asked for all monsters. It also covers monsters that get a portrait later.
+    bool allGuide = false;
+
+    // Ids of the monsters whose guide state is the opposite of allGuide.
+    HashSet<string> guideExceptions = new HashSet<string>();
 
     private void AddPortrait(GameObject parent, Vector3 position, MonsterController mc, BattleController bc)
     {
@@ -27,6 +38,23 @@
             return;
         battlePortraitButton.SetData(mc,bc);
         portraitButtonList.Add(battlePortraitButton);
+        RestoreHighlights(battlePortraitButton, mc.monsterData.id);
+    }
+
+    private bool IsGuided(string id)
+    {
+        // An exception flips the state that was asked for everybody.
+        return guideExceptions.Contains(id) ? !allGuide : allGuide;
+    }
+
+    private void RestoreHighlights(BattlePortraitButton button, string id)
+    {
+        // Only highlights that are on are forwarded; otherwise the new button keeps the look it
+        // has after SetData.
+        if (focusedId != null && id == focusedId)
+            button.ShowFocus(true);
+        if (IsGuided(id))
+            button.ShowGuide(true);
     }
 
     private void ClearPortraits()
@@ -46,6 +74,8 @@
     {
         // Old portraits are cleared first so that repeated calls never stack duplicates.
         ClearPortraits();
+        // Ids of the monsters that still have a health bar; all others lose their highlights below.
+        HashSet<string> presentIds = new HashSet<string>();
 
         foreach (MonsterController monsterController in healthBarsDictionary.Keys)
         {
@@ -59,13 +89,28 @@
             // at x = 200 puts the portrait at x = 114.
             position.x = position.x + (-86);
             AddPortrait(HealthBar.transform.parent.gameObject, position, monsterController, bc);
+            presentIds.Add(monsterController.monsterData.id);
         }
+
+        ForgetAbsentMonsters(presentIds);
+    }
+
+    private void ForgetAbsentMonsters(HashSet<string> presentIds)
+    {
+        // A monster that is gone must not hand its highlights to a later one with the same id.
+        if (!presentIds.Contains(focusedId))
+            focusedId = null;
+        // allGuide stays as it is, since it is not about a single monster.
+        guideExceptions.IntersectWith(presentIds);
     }
 
     public void ShowAllGuide(bool guide)
     {
-        if (portraitButtonList == null || portraitButtonList.Count <= 0)
-            return;
+        // A request for everybody overrides all earlier requests for single monsters. It is
+        // recorded even when there are no portraits yet.
+        allGuide = guide;
+        guideExceptions.Clear();
+
         foreach (BattlePortraitButton button in portraitButtonList)
         {
             button.ShowGuide(guide);
@@ -74,8 +119,12 @@
 
     public void ShowGuide(string id, bool guide)
     {
-        if (portraitButtonList == null || portraitButtonList.Count <= 0)
-            return;
+        // The id is an exception only while its state differs from the one asked for everybody.
+        if (guide == allGuide)
+            guideExceptions.Remove(id);
+        else
+            guideExceptions.Add(id);
+
         foreach (BattlePortraitButton button in portraitButtonList)
         {
             // Every button whose monster id matches is changed, so duplicates are all affected.
@@ -86,8 +135,9 @@
 
     public void ShowFocus(string id)
     {
-        if (portraitButtonList == null || portraitButtonList.Count <= 0)
-            return;
+        // Recorded even when there are no portraits yet, so the next refresh can apply it.
+        focusedId = id;
+
         foreach (BattlePortraitButton button in portraitButtonList)
         {
             // Matching buttons get focus and every other button loses it, which keeps focus on one
@@ -101,8 +151,8 @@
 
     public void HideFocus()
     {
-        if (portraitButtonList == null || portraitButtonList.Count <= 0)
-            return;
+        // Forgotten as well as hidden, so that a later refresh does not bring the focus back.
+        focusedId = null;
 
         foreach (BattlePortraitButton button in portraitButtonList)
         {
